The resumable uploader always cuts a large upload into 10 MiB pieces, and nobody can choose another length. On a weak connection an interrupted piece can mean sending a lot again, while a fast line pays for more round trips than it needs.

Let the code that creates an uploader pick the piece length for that upload. A length Google Drive would not accept, meaning zero, negative or not a multiple of 256 KiB, should be refused with an argument error when it is set. Uploads that choose nothing must behave exactly as they do today.

The chunk length is a literal today, and it is written out several times. ResendFromPosition computes the end of a chunk as begin plus 10 << 20 minus one. StartUpload compares m_Size with 10 << 20, writes 10 * (1 << 20) - 1 into the Content-Range header, sets ContentLength to 10 << 20 and stores the end offset once more in totalBytesToUpload. All of these have to agree, and none of them can be influenced from outside the class.

That length is a trade-off and not a property of the protocol. When a connection breaks in the middle of a chunk, what the server has not acknowledged has to be sent again, so long chunks are expensive on a poor line. Short chunks cost an extra request each, and ResendFromPosition creates a fresh HttpWebRequest every time. The right value depends on the connection and the file, which the code creating the uploader is better placed to judge than a constant in here.

The one hard rule comes from Drive: every chunk except the last must be a multiple of 256 KiB. If I accept any integer, a caller who picks 1000000 gets a failure from the server during the upload, far from the line that caused it. So the setter refuses zero, negative values and anything that is not a multiple of 262144, using ArgumentOutOfRangeException with a message that states the unit. Rounding silently to the nearest valid value is the alternative, but then the property reads back something other than what was assigned, and I prefer the plain refusal.

I make it a settable property called UploadChunkSize and leave the constructor alone. The Drive folder class builds this uploader with seven positional arguments, and that call has to keep compiling and behaving as it does. The constructor already takes seven parameters, two of them dates, and an eighth number beside length would be easy to mix up. The backing field is initialised to 10 << 20, so an uploader that nobody configures has the present length from the moment it exists.

The arithmetic belongs in one place once the length can vary. I add a private GetChunkEnd that takes the start offset and returns the inclusive end: the smaller of begin plus the chunk size and m_Size, minus one. ResendFromPosition then needs a single assignment in place of the sum and the clamp after it. Only swapping the literals for the field is possible too, but StartUpload would then read the field up to four times for one request, and the header, the content length and the stored end offset could disagree if the value changed in between.

StartUpload becomes simpler as a result. It asks GetChunkEnd for the end of the chunk starting at 0 and stores it in totalBytesToUpload. If that end lies before the last byte of the file, the request is partial and carries a Content-Range; otherwise the whole file goes in one request without that header, as now. In both cases the content length is the end offset plus one, so the two separate assignments collapse into one.

Take a file of 15000000 bytes. Under the present lines the first request carries "bytes 0-10485759/15000000" and the resend from 10485760 computes 20971519, which the clamp turns into 14999999. With the default, GetChunkEnd(0) gives 10485759 and GetChunkEnd(10485760) gives 14999999, so both headers come out identical. With UploadChunkSize at 1048576, the first header is "bytes 0-1048575/15000000", the chunk from 1048576 ends at 2097151, and the one from 14680064 is cut to 14999999. That makes fifteen requests where there are two today.

The boundaries need care because the comparison changes form. A file of exactly 10485760 bytes fails the present strict test against 10 << 20 and goes out without a Content-Range. Under the new lines its chunk end is 10485759, which equals m_Size minus one, so again no header is added. One byte more and the end lies below the last byte, so the header appears, just as the strict comparison has it today. An empty file gives an end of -1 and a content length of 0, the same values as the present else branch, and the comment about m_GetMoreData sending nothing in that case still holds.

Overflow is not a concern. The property is an int, but begin is a long, so the sum inside GetChunkEnd is done in 64 bits even for the largest permitted size. Using int also caps a chunk just below 2 GiB, which seems ample to me.

Setting the property while an upload is running is harmless. Each request works out its end once and keeps it in totalBytesToUpload, which is the limit m_GetMoreData respects, so a new value only counts from the next request on. A resumed session can likewise use another length than the one it was started with, because ResendFromPosition works from whatever offset it is given. What still has to be checked is how the base class behaves when a very small size produces a great many consecutive requests; I expect it only costs time, but that is an inference.

Three comments would become false or misleading, so they change along with the code. The header says requests are at most 10 MiB, the example above ResendFromPosition assumes that length without saying so, and the note in StartUpload speaks of files over 10 MiB. The description of totalBytesToUpload gives its number explicitly for a 10 MiB chunk and stays correct.

A test should pin the default first: the ranges for 15000000 bytes, no Content-Range at exactly 10485760 bytes, and a content length of 0 for an empty file. Next comes a 1048576 byte setting with its first, middle and last ranges. Finally, the setter should throw for 0, -262144 and 1000000, leave the earlier value in place after throwing, and accept 262144 as the smallest size.

@@ -1,6 +1,7 @@
 /*
  * Uploads a stream into a Google Drive folder through the resumable upload protocol, sending the
- * body in PUT requests of at most 10 MiB each. StartUpload first tries to resume a known session
+ * body in PUT requests of at most UploadChunkSize bytes each, which is 10 MiB unless the creator
+ * of the uploader sets another length. StartUpload first tries to resume a known session
  * URL through ReUploadAfterError. Otherwise it decides between creating a file and replacing a
  * same-named one, opens a session and starts the first chunk. m_GetMoreData feeds each request
  * body and stops at the chunk end held in totalBytesToUpload. m_FinishUpload reads the server's
@@ -37,6 +38,31 @@
         /// chunk; m_GetMoreData never reads past it.
         /// </summary>
         long totalBytesToUpload;
+        /// <summary>
+        /// Google Drive accepts a chunk other than the last one only when its length is a multiple
+        /// of this many bytes (256 KiB).
+        /// </summary>
+        const int ChunkSizeUnit = 256 << 10;
+        /// <summary>
+        /// Backing value of UploadChunkSize; 10 MiB unless a caller sets another length.
+        /// </summary>
+        int uploadChunkSize = 10 << 20;
+        /// <summary>
+        /// Largest number of file bytes sent in one PUT request. Smaller chunks lose less when a
+        /// connection breaks, larger ones need fewer requests. The value must be a positive
+        /// multiple of 256 KiB, for example 1048576 for 1 MiB chunks. A value set while an upload
+        /// is running applies from the next request on.
+        /// </summary>
+        public int UploadChunkSize
+        {
+            get { return uploadChunkSize; }
+            set
+            {
+                if (value <= 0 || value % ChunkSizeUnit != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The chunk size must be a positive multiple of " + ChunkSizeUnit + " bytes.");
+                uploadChunkSize = value;
+            }
+        }
         public ResumableFileUploader(ICloudFolder destinationFolder, Stream inputStream, string filename, long length, DateTime updatedTime, DateTime createdTime, string iUrl) : base(inputStream, filename, length, updatedTime, createdTime, iUrl)
         {
             this.destinationFolder = destinationFolder;
@@ -93,8 +119,9 @@
         /// <summary>
         /// Starts a PUT on the session URL for the chunk beginning at begin. The written and
         /// received counters and the stream position are reset to begin so that progress and reads
-        /// match what the server already holds. Example: begin 10485760 with size 15000000 gives an
-        /// end of 20971519, clamped to 14999999, so the header is "bytes
+        /// match what the server already holds. Example: with 10 MiB chunks, begin 10485760 and size
+        /// 15000000, a full chunk would end at 20971519, past the end of the file, so the end is
+        /// 14999999 and the header is "bytes
         /// 10485760-14999999/15000000".
         /// </summary>
         private void ResendFromPosition(long begin)
@@ -105,9 +132,7 @@
                 m_InputStream.Seek(begin, SeekOrigin.Begin);
             m_HTTPRequest = (HttpWebRequest)WebRequest.Create(iUrl);
             m_HTTPRequest.Headers.Add("Authorization", "OAuth " + ((destinationFolder.CloudProvider) as CloudProviderGoogleDrive).GetToken());
-            totalBytesToUpload = begin + (10 << 20) - 1;
-            if (totalBytesToUpload > (m_Size - 1))
-                totalBytesToUpload = m_Size - 1;
+            totalBytesToUpload = GetChunkEnd(begin);
 
             m_HTTPRequest.Headers.Add("Content-Range", "bytes " + begin + "-" + totalBytesToUpload + "/" + this.m_Size);
             m_HTTPRequest.Method = "PUT";
@@ -121,6 +146,15 @@
             m_HTTPRequest.AllowWriteStreamBuffering = false;
             m_UploadStream = m_HTTPRequest.GetRequestStream();
             m_ContinueUpload();
+        }
+        /// <summary>
+        /// Inclusive end offset of the chunk beginning at begin: a full UploadChunkSize further on,
+        /// or the last byte of the file when that comes first. Example: with 1 MiB chunks and size
+        /// 1500000, begin 0 gives 1048575 and begin 1048576 gives 1499999.
+        /// </summary>
+        private long GetChunkEnd(long begin)
+        {
+            return Math.Min(begin + uploadChunkSize, m_Size) - 1;
         }
         /// <summary>
         /// Returns true once a first request is running or a resume succeeded, and false on any
@@ -192,20 +226,13 @@
                 m_HTTPRequest.ContentType = mimetype;
                 m_HTTPRequest.SendChunked = true;
                 m_HTTPRequest.AllowWriteStreamBuffering = false;
-                // Files over 10 MiB send only bytes 0-10485759 first with an explicit
-                // Content-Range. Smaller files go in one request without Content-Range, ending at
+                // Files longer than one chunk send only the first chunk here, with an explicit
+                // Content-Range. Other files go in one request without Content-Range, ending at
                 // size minus one; for an empty file the end is -1, so m_GetMoreData sends nothing.
-                if (m_Size > (10 << 20))
-                {
-                    m_HTTPRequest.Headers.Add("Content-Range", "bytes 0-" + (10 * (1 << 20) - 1).ToString() + "/" + this.m_Size);
-                    m_HTTPRequest.ContentLength = (10 << 20);
-                    totalBytesToUpload = 10 * (1 << 20) - 1;
-                }
-                else
-                {
-                    totalBytesToUpload = m_Size - 1;
-                    m_HTTPRequest.ContentLength = this.m_Size;
-                }
+                totalBytesToUpload = GetChunkEnd(0);
+                if (totalBytesToUpload < m_Size - 1)
+                    m_HTTPRequest.Headers.Add("Content-Range", "bytes 0-" + totalBytesToUpload + "/" + this.m_Size);
+                m_HTTPRequest.ContentLength = totalBytesToUpload + 1;
                 m_UploadStream = m_HTTPRequest.GetRequestStream();
                 m_ContinueUpload();
 
